Code that needs the expense excess applying today to one user and one expense can only ask for every record of that pair, whatever its dates. Each consumer then has to work out validity for itself, while the grid already has its own rule for what counts as current. Provide a read for one user and expense that returns only the records in force today, judged exactly as the grid judges them, most recent start first and with the validity flag filled in. Existing reads must keep returning what they return now.

The read for a user and expense pair, GetPorIDUsuarioEDespesa, states in its own comment that it has no validity filter and returns every row for the pair whatever its dates. That suits a history view, but not the question of which excess applies today. A consumer asking that has to take all the rows and compare DATAHORAINICIOVIGENCIA and DATAHORAFIMVIGENCIA itself.

The rule for being current does exist, but only inside the select list of the grid query, as the expression behind VIGENTE. It has details that are easy to get wrong when repeated elsewhere: both sides go through DATE, so the time part is ignored, and a null end is replaced by CURRENT_TIMESTAMP. Someone writing the comparison in C# would quite naturally compare full timestamps and disagree with the grid on the last day of a range.

So I want one statement of the rule, used by both the grid and the new read. I put the expression in a private constant, CondicaoVigente, written against the ED alias the grid already uses, and let the grid interpolate it before AS VIGENTE. The only difference in the grid's SQL is a pair of parentheses around the expression, which does not alter its value. I add them because the expression itself contains the AND of BETWEEN, and in a WHERE clause it sits next to other AND terms; grouping it makes the reading unambiguous. The explanation of the null and date handling moves along with the expression, and the grid keeps only the remark about the ED prefix.

Filtering inside GetPorIDUsuarioEDespesa would be shorter, but it would silently take expired and future rows away from anyone who relies on the full set. Reading all rows and filtering in memory is the other option, and it would duplicate the rule in a second language and use the application's clock instead of the database's. A separate method, GetVigentesPorIDUsuarioEDespesa, avoids both. It takes the same two ids and, like the existing pair read, applies no group filter, so its result is the pair's rows narrowed by validity alone.

Suppose the database date is 2024-05-10 and a pair has three rows: A from 2024-01-01 to 2024-03-31, B from 2024-04-01 with no end, and C from 2024-06-01 with no end. Today the pair read gives A, B and C, and the consumer has to sort them out. The new read gives only B. A fails because its end is before today; C fails because its null end becomes 2024-05-10, which lies before its start. The grid expression marks B as current and the other two as not, before and after the change.

The boundary day matters too. A row ending 2024-05-10 09:00, read at 15:00 that day, is still in force, because only the dates are compared: the grid says so now, and the new read agrees since it uses the same text. A row with a null start makes the expression null; the grid then shows a null flag, and in the WHERE clause null does not pass, so the new read leaves that row out.

Nothing in these lines prevents two ranges of one pair from overlapping, so I return a list instead of picking a single row and hiding the conflict. Ordering by DATAHORAINICIOVIGENCIA descending puts the most recent start first, which is probably the one a consumer wants; two rows with an identical start have no defined order between them. I also select the flag as VIGENTE, as the grid does, so the entities coming back do not look as if they were not current. An empty list means that nothing applies today.

The comments need care as well: the header counts three ways of reading, and the pair read's comment contrasts itself with the other two reads, so both become wrong once a fourth exists. A test should pin down the A, B, C case, the range ending today, the null start and the order of two overlapping rows, and should check that the rows returned are exactly the ones the grid flags for that pair. It should also confirm that the unfiltered pair read still gives all three rows.

@@ -1,8 +1,8 @@
 /*
- * Reads expense excess records (EXCEDENTEDESPESA) in three ways: by the current business group
- * from Contexto.Instance; for a grid that adds user and expense names and a validity flag; or for
- * one user and expense pair. Every method opens and disposes its own query on the DAO's
- * TransactionDB.
+ * Reads expense excess records (EXCEDENTEDESPESA) in four ways: by the current business group
+ * from Contexto.Instance; for a grid that adds user and expense names and a validity flag; for
+ * one user and expense pair, only the records in force today; or for one pair, whatever the
+ * dates. Every method opens and disposes its own query on the DAO's TransactionDB.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -12,6 +12,13 @@
 {
     public class ExcedenteDespesaDAO : AbstractDAO<ExcedenteDespesa>
     {
+        // True while today lies in the validity range of the ED row. Compares dates only, without
+        // the time part. A null end counts as now, so a range that started today or earlier and
+        // has no end is current. A null start makes the result null. Queries that use it must
+        // alias EXCEDENTEDESPESA as ED.
+        private const string CondicaoVigente =
+            @"(DATE(CURRENT_TIMESTAMP) BETWEEN DATE(ED.DATAHORAINICIOVIGENCIA) AND DATE(COALESCE(ED.DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP)))";
+
         public ExcedenteDespesaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -33,12 +40,9 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Columns carry the ED prefix because joined tables are also selected. VIGENTE
-                // compares dates only, without the time part. A null end counts as now, so a range
-                // that started on a past day and has no end is current. A null start makes the
-                // flag null.
+                // Columns carry the ED prefix because joined tables are also selected.
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("ED")}, U.NOME AS USUARIODESCRICAO, D.DESCRICAO AS DESPESADESCRICAO,
-                                    DATE(CURRENT_TIMESTAMP) BETWEEN DATE(ED.DATAHORAINICIOVIGENCIA) AND DATE(COALESCE(ED.DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP)) AS VIGENTE
+                                    {CondicaoVigente} AS VIGENTE
                                 FROM EXCEDENTEDESPESA ED
                                 INNER JOIN USUARIO U ON U.IDUSUARIO = ED.IDUSUARIO
                                 INNER JOIN DESPESA D ON D.IDDESPESA = ED.IDDESPESA
@@ -51,7 +55,30 @@
         }
 
         /// <summary>
-        /// Unlike the other two reads, this one has no group filter and no validity filter, so
+        /// Returns only the rows of the pair that are in force today, by the same rule as the
+        /// grid's VIGENTE flag. Ranges may overlap, so there can be more than one row; the most
+        /// recent start comes first. There is no group filter.
+        /// </summary>
+        public List<ExcedenteDespesa> GetVigentesPorIDUsuarioEDespesa(long IDUsuario, long IDDespesa)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("ED")},
+                                     {CondicaoVigente} AS VIGENTE
+                                FROM EXCEDENTEDESPESA ED
+                               WHERE ED.IDUSUARIO = @IDUSUARIO
+                                 AND ED.IDDESPESA = @IDDESPESA
+                                 AND {CondicaoVigente}
+                               ORDER BY ED.DATAHORAINICIOVIGENCIA DESC";
+                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+                oSQL.ParamByName["IDDESPESA"] = IDDespesa;
+
+                return oSQL.Open<ExcedenteDespesa>();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the group reads, this one has no group filter, and it has no validity filter, so
         /// every row for the pair is returned whatever its dates.
         /// </summary>
         public List<ExcedenteDespesa> GetPorIDUsuarioEDespesa(long IDUsuario, long IDDespesa)
